Calling Reload on one of these background-loaded collections does not always reload it. The call goes through the same path as the timer. A derived class whose ReloadRequired returns false turns it into a no-op. A call made while a timer load is running is dropped, because the lock is already held. A caller who has just changed the underlying data and needs fresh contents cannot get them reliably. Reload should offer an opt-in forced mode that always loads, waiting for a running load instead of skipping. The existing Reload calls and the timer should behave as they do today.

Today both Reload() and Reload(bool) end up in ReloadCollection, either directly or through ParallelExecutor. That method first returns if disposed is set. It then asks ReloadRequired, and a thrown exception is logged and counted as false. Only when the answer is true does it call Monitor.TryEnter on reloadTimer and, if it gets the lock, AssignNewCollection. That is the right policy for timer ticks: a tick that finds a load already running should drop out rather than pile up. It is the wrong policy for an explicit request. A derived class that overrides ReloadRequired to skip unchanged data also vetoes a manual Reload. A manual Reload that lands during a timer load, or while InitializeCollection is waiting on the GetAllowLoad handle, returns at once. The caller gets no load and no sign that nothing happened.

I want a forced mode that skips the ReloadRequired check and blocks on the lock until the running load finishes. Keeping it opt-in matters. Reload() and Reload(bool) must keep their current meaning, because derived classes and their users rely on the cheap, skippable behaviour. So I add Reload(bool bAsync, bool bForce), and Reload(bool) forwards to it with bForce false.

For the body I move the logic into a private LoadCollection(bool force). ReloadCollection(object state) stays protected with the same signature, because the TimerCallback and ParallelExecutor.Execute take it as a method group. It now just calls LoadCollection(false). A second private method, ForceReloadCollection(object state), has the same shape and calls LoadCollection(true), so the asynchronous forced path hands Execute a method group of the same kind it already accepts. I do not overload the name ReloadCollection, which could make the method group passed to Execute ambiguous. I also avoid a lambda, since I would have to guess Execute's delegate type.

Inside LoadCollection, required becomes force || ReloadRequired(), so a forced load never consults ReloadRequired. When required and force are both true, I call Monitor.Enter first. The existing condition then becomes required && (force || Monitor.TryEnter(reloadTimer)). The try/finally with Monitor.Exit stays as it is and releases whichever kind of acquisition happened. I would rather not restructure the braces: the old shape stays recognisable, and the non-forced path is exactly the old expression.

Blocking raises a disposal race. Dispose sets disposed and then takes the same lock to dispose the timer. A forced load that passed the early disposed check can wait on the lock while Dispose holds it, and acquire it afterwards. So inside the lock AssignNewCollection runs only if disposed is still false. The same check also covers a timer tick that passed the early check just before Dispose set the flag. That is a small tightening in line with what the Dispose comment already intends. I update that comment, the one above the TryEnter condition, and the header description, which only spoke of skipped reloads.

Other edge cases follow from the lock. Monitor is reentrant, so a forced synchronous reload called from inside AssignNewCollection on the same thread does not deadlock. It simply loads again. A forced reload during initialization waits for InitializeCollection, including its wait on the GetAllowLoad handle. That is the intended meaning, though a synchronous caller on a thread that should signal that handle would block. If the forced reload gets the lock before the initial task starts, both loads still run one after the other. Exceptions from AssignNewCollection are logged on both paths, as before.

An example: a derived class whose ReloadRequired returns false because its change marker has not moved. Today Reload() and Reload(false) do nothing. With the new lines they still do nothing, but Reload(false, true) calls AssignNewCollection once. Another example: a timer load is inside AssignNewCollection when the caller calls Reload(). TryEnter fails and the call returns without loading, both before and after. Reload(false, true) instead blocks until the timer load releases the lock, then loads again.

A test should pin down several cases. A ReloadRequired returning false is ignored with bForce and respected without it. A forced call waits for a load holding the lock rather than skipping, and a plain call still skips. A forced call queued behind Dispose does not invoke AssignNewCollection. The asynchronous forced path ends up calling AssignNewCollection exactly once.

@@ -3,8 +3,9 @@
  * constructor starts a timer that calls ReloadCollection every reloadInterval, first after one
  * interval, and hands InitializeCollection to ParallelExecutor for the first load. Both paths call
  * the derived AssignNewCollection while holding the lock on reloadTimer, so loads never overlap. A
- * timer reload that finds the lock taken is skipped, not queued. Derived readers call
- * WaitInitialization to block until the first load ends.
+ * timer reload that finds the lock taken is skipped, not queued; a forced Reload instead ignores
+ * ReloadRequired and waits for the lock. Derived readers call WaitInitialization to block until
+ * the first load ends.
  */
 using System;
 using System.Threading;
@@ -56,12 +57,22 @@
 
         protected void ReloadCollection(object state)
         {
+            LoadCollection(false);
+        }
+
+        void ForceReloadCollection(object state)
+        {
+            LoadCollection(true);
+        }
+
+        void LoadCollection(bool force)
+        {
             if (disposed)
                 return;
             bool required;
             try
             {
-                required = ReloadRequired();
+                required = force || ReloadRequired();
             }
             catch (Exception e)
             {
@@ -70,12 +81,16 @@
             }
             // A failed ReloadRequired check has already been logged and counted as false here.
             // TryEnter returns at once when another load holds the lock, so overlapping ticks drop
-            // out.
-            if (required && Monitor.TryEnter(reloadTimer))
+            // out. A forced load waits for the running one instead and checks disposed again once
+            // inside, because Dispose may have taken the lock first.
+            if (required && force)
+                Monitor.Enter(reloadTimer);
+            if (required && (force || Monitor.TryEnter(reloadTimer)))
             {	
                 try
                 {
-                    AssignNewCollection();
+                    if (!disposed)
+                        AssignNewCollection();
                 }
                 catch (Exception e)
                 {
@@ -117,11 +132,22 @@
         public void Reload()
         { Reload(false); }
         public void Reload(bool bAsync)
+        { Reload(bAsync, false); }
+        /// <summary>
+        /// With bForce the load runs even when ReloadRequired says no, and waits for a load that
+        /// is already running instead of being skipped.
+        /// </summary>
+        public void Reload(bool bAsync, bool bForce)
         {
             if (bAsync)
-                ParallelExecutor.Execute(null, ReloadCollection);
+            {
+                if (bForce)
+                    ParallelExecutor.Execute(null, ForceReloadCollection);
+                else
+                    ParallelExecutor.Execute(null, ReloadCollection);
+            }
             else
-                ReloadCollection(null);
+                LoadCollection(bForce);
         }
         #region IDisposable Members
         public void Dispose()
@@ -136,7 +162,8 @@
                 if (disposing)
                 {
                     // Set before taking the lock so timer callbacks that start now return early;
-                    // the lock then waits for any running load before the timer is disposed.
+                    // the lock then waits for any running load before the timer is disposed. A
+                    // forced reload still waiting for the lock sees the flag and loads nothing.
                     disposed = true;
                     lock (reloadTimer)
                     {
